Check cells in the grid treat an object that was never written as a null value instead of as unchecked. Every cell write also raises ValueChangedEvent, even when the check value is the same as before. Confirming an unchecked or already checked cell without altering it therefore looks like a change to the lists that subscribe. An object without an entry, or with a null entry, should read as false. Cell writes should raise the event only when the check value really differs. Values should still be stored as given, before handlers run, and direct calls to FireValueChangedEvent should still always notify.

ReadAttribute returns table[referringObject] directly. CheckHashtable derives from Hashtable, and its indexer answers null for a missing key, so an object that nobody has written yet reads as null. The existing comment says so openly. For a column that holds check values, this gives "unchecked" two representations: null before the first write, and false after somebody writes false.

WriteAttribute has a related problem. It stores obj and then calls FireValueChangedEvent in every case, without looking at what the table held before. The event is named ValueChangedEvent, but from a cell it really means "a value was written". A write that repeats the current value is indistinguishable from a real change for whoever handles the event.

Take an object with no entry. Under the present lines the cell reads null. If the grid writes false to it, the table stores false and the event fires with Value false, although the object was unchecked before and is unchecked afterwards. Under the new lines the cell reads false, the write of false is stored, and no event is raised, because false equals false.

Now take an object whose entry is true. Writing true again raises the event today with Value true. With the new lines the old value is true, the new value is true, and the subscribers are left alone. Writing false to the same object still stores false and raises the event once with Value false, exactly as now. Writing true to an object without an entry also still notifies, since the old value counts as false.

This matters because both GridCheckList and MessageIndicatorCheckList subscribe to this event on their own tables. Their handlers probably carry the check over into the value being edited, so a spurious notification probably causes needless work or marks something as modified that is not. I cannot decide from the attribute what each handler does with a repeated value, but a handler for a change event should not have to filter out non-changes itself.

The two problems belong together. If I only compared the raw entries in WriteAttribute, the first false written to an untouched object would still count as a change, because null does not equal false. If I only altered ReadAttribute, repeated writes would still notify. Both sides need the same rule that a missing entry and a null entry mean unchecked, so I want that rule in exactly one place.

That place is CheckHashtable. It already owns the event and the data, and the attribute is only a thin adapter from a grid cell to the table. I add GetCheckValue and SetCheckValue there, and both pass values through a small private helper that turns null into false. ReadAttribute and WriteAttribute then delegate to these two methods. Since MessageIndicatorCheckListViewData creates the same GridCheckListObjectAttribute, its cells get the corrected behaviour without any change of their own.

I considered putting the comparison into FireValueChangedEvent, but by the time it is called the table already contains the new value, so there is nothing left to compare with. It is also public, and a caller who invokes it directly asks for a notification, so it stays unconditional. Hiding the Hashtable indexer with one that returns false would be worse. Code that tests an entry for null would silently change its meaning, and access through a Hashtable reference would still give the old answer. The indexer therefore keeps returning null for a missing key.

The order inside SetCheckValue is important. The old value has to be read before the entry is overwritten, and the entry has to be written before the event fires, so that a handler that looks into the table finds the new value, as it does today. I also store the value when it does not count as a change. Otherwise a false written to an untouched object would no longer leave an entry, and code that enumerates the table would see different contents from now.

The comparison uses object.Equals, because the values arrive as boxed objects and the == operator on two object operands compares references. Two separately boxed true values would then look different. I do not cast to bool. The acknowledgedTable in MessageIndicatorCheckList is documented as holding bool values, but the attribute accepts any object, and a cast would introduce an exception for input that is merely stored today. A null that is written is still stored as null and still passed on as null in the event arguments. It only counts as unchecked for the comparison, so going from true to null notifies, while going from false to null does not.

The visible effect on reading is that an untouched cell now delivers false. The cell editor probably shows a plain unchecked box for it, but it still has to be checked whether the grid draws null as a third, undetermined state today. If it does, that state disappears for untouched objects, which is what I want here, because no entry simply means that nobody has checked the object. The comments that describe the null result and the unconditional event also have to be corrected, including the one at the top.

A test can work on the attribute with a fresh CheckHashtable and a counting handler. It should pin down that an untouched object reads false while the indexer still returns null, and that writing false to it creates an entry without raising the event. Writing true must then raise it once, with the handler already finding true in the table, and a second true must not raise it again. A last case should call FireValueChangedEvent twice with the same value and expect two notifications, so that nobody later moves the filter into that method.

@@ -1,7 +1,8 @@
 /*
  * Binds a column named "AcknowledgeOnArrive" in a grid of HMI objects to a shared CheckHashtable
- * keyed by object, instead of an object property. Writing a cell stores the value in the table and
- * raises the table's ValueChangedEvent. Name and DisplayNameLocalized cells become read-only only
+ * keyed by object, instead of an object property. An object without an entry reads as unchecked.
+ * Writing a cell stores the value in the table and raises the table's ValueChangedEvent if the
+ * check value really changes. Name and DisplayNameLocalized cells become read-only only
  * when the object is marked deleted; every other column is disabled. The table field must be set
  * before cells are requested, because each attribute takes the current reference when it is
  * created.
@@ -66,20 +67,24 @@
 
         public override object ReadAttribute()
         {
-            // Hashtable returns null for a missing key, so an object that was never written reads
-            // as null rather than false.
-            return table[referringObject];
+            // An object that was never written has no entry in the table. It reads as false, the
+            // same value that the first write to it is compared with.
+            return table.GetCheckValue(referringObject);
         }
 
         public override void WriteAttribute(object obj)
         {
-            // The table is updated before the event fires, so handlers reading the table see the
-            // new value.
-            table[referringObject] = obj;
-            table.FireValueChangedEvent(referringObject,obj);
+            // The grid may write a value that the cell already has. The table stores it, but tells
+            // its subscribers only about real changes.
+            table.SetCheckValue(referringObject, obj);
         }
     }
     
+    /// <summary>
+    /// Check values keyed by object. An object without an entry, or with a null entry, counts as
+    /// unchecked. GetCheckValue and SetCheckValue follow this rule; the inherited indexer gives
+    /// access to the raw entries.
+    /// </summary>
     public class CheckHashtable : System.Collections.Hashtable
     {
 
@@ -106,11 +111,15 @@
 
         public delegate void ValueChangedEventHandle(object sender, ValueChangedEventArgs e);
 
+        /// <summary>
+        /// Raised by SetCheckValue when the check value of an object changes, and by every direct
+        /// call of FireValueChangedEvent.
+        /// </summary>
         public event ValueChangedEventHandle ValueChangedEvent;
 
         /// <summary>
-        /// Nothing is raised without subscribers. Plain indexer writes to the table do not raise
-        /// the event; only this method does.
+        /// Nothing is raised without subscribers. The value is not compared with the table, so
+        /// every call notifies. Plain indexer writes to the table do not raise the event.
         /// </summary>
         public void FireValueChangedEvent(object key, object newValue)
         {
@@ -120,5 +129,43 @@
                 ValueChangedEvent(this, e);
             }
         }
+
+        /// <summary>
+        /// Returns the check value of the object, or false if the table has no entry or a null
+        /// entry for it.
+        /// </summary>
+        public object GetCheckValue(object key)
+        {
+            return NullToUnchecked(this[key]);
+        }
+
+        /// <summary>
+        /// Stores the value as given and raises ValueChangedEvent only if the check value of the
+        /// object differs from the one before.
+        /// </summary>
+        public void SetCheckValue(object key, object newValue)
+        {
+            // The old value has to be read before the entry is overwritten.
+            object oldValue = GetCheckValue(key);
+
+            // The table is updated even if nothing changes, and before the event fires, so
+            // handlers reading the table see the new value.
+            this[key] = newValue;
+
+            // The values are boxed, so they are compared by content and not by reference.
+            if (!object.Equals(oldValue, NullToUnchecked(newValue)))
+            {
+                FireValueChangedEvent(key, newValue);
+            }
+        }
+
+        private static object NullToUnchecked(object val)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+            return val;
+        }
     }
 }
